ValveObject repeats itself. The setters for IsOpen, IsClose and IsFault each spell out the same store-then-notify steps, and GetVisual writes out a full binding with this object as its source four times. A slip in any one copy would leave a valve drawn in a stale or wrong state with no compile error. Each of the two rules should be stated once in the class, so that adding or checking a flag is quick. Behaviour must stay the same: every assignment still notifies, even with an equal value, and all four control properties stay bound as today.

The three flag setters are the same code with a different field and a different name. Each assigns the incoming value to its backing field and then calls Raise with the name of the property. Nothing else happens in them: no comparison, no conversion, no side effect. That makes five lines of setter per flag for one idea, and the idea, that storing comes first and notification follows every time, is never stated as a rule. A reader has to compare three bodies to learn that they agree.

GetVisual has the same trouble in another form. It creates a ValveControl and calls Bind four times, and each call builds a Binding from a property name and sets Source to this object. Only the target property and the name vary. The Source part is the one that matters most and is the easiest to lose in a copy: without it, Avalonia resolves the path against the control's data context, which need not be this valve. The code would still compile, and the symbol would just fail to follow its flag.

I want one place for each rule. For the setters that is a small private method, SetFlag, which takes the backing field by reference, the new value and the property name, assigns, and then raises. Each setter becomes a single expression. For the bindings it is a private method, BindToSelf, which takes the control, the control property and the path, and always supplies this object as Source. Both stay private because they serve only the inside of this class, and the public surface of the valve does not move.

The tempting extra step in SetFlag is to return early when the value has not changed, as many such helpers do. I leave that out on purpose. The present setters notify on every assignment, and something that listens to a valve may depend on hearing about a repeated write. A refactor is the wrong moment to take that away, so the method's summary says outright that it makes no comparison. Otherwise the next reader would probably take the absence for an oversight and add the check.

The order inside SetFlag matters as much as the lack of a comparison. A binding that receives the notification goes back and reads the property, so the field has to hold the new value by then. Passing the field by ref keeps this intact: the assignment lands in the real backing field before Raise runs. Returning a value for the setter to store afterwards would turn the order round and hand listeners the old state.

Take IsOpen with its field at false and an assignment of true. Today the field becomes true and Raise receives "IsOpen". With the helper, SetFlag gets a reference to the same field, the value true and the string "IsOpen", so the field becomes true and Raise receives the same string. Assign true a second time: today the field is written again and Raise is called again, and the helper does exactly that too. Two assignments give two notifications in both versions.

I considered letting the compiler fill in the property name through the caller-member attribute. It would shorten each setter a little, but it needs another import and an optional parameter whose default means nothing useful. Passing nameof explicitly matches how the bindings already name their paths, and it follows a rename. The field and the name now sit side by side on one line, so a mismatched pair, such as the fault field with the close name, is much easier to spot than when they are on separate lines of a longer body.

For the bindings, the path could be taken from the control property's own Name instead of being passed in. That would tie this class to the string under which ValveControl registers each property, and the two sides could then drift apart without a compiler message. I keep the explicit nameof. A loop over a table of pairs is the other option, but for four entries it would add a structure to read without removing any information, and four short calls are plainer.

BindToSelf has to accept properties of different value types. The three flags are bools, while ClosePositionProperty is a StyledProperty of ValveObject.ValveClosePosition. The common base AvaloniaProperty covers them all, and Bind takes that base together with a binding, so the helper needs no type parameter. For the close position, the call passes ClosePositionProperty and "ClosePosition", and the helper builds a Binding with that path and this object as Source, which is what the present call builds. The sequence of the four calls stays as it is, as does the Border around the control.

Two comments have to move with the code. The header says that each flag setter calls Raise, which becomes indirect, so it should name SetFlag, and the sentence about the four styled properties should mention BindToSelf. The comment above the bindings explains why notifications reach the control, and it should now say where the Source is set. The short remark about INPC beside the Raise call belongs in SetFlag, since that is where the call ends up.

Tests should pin down the behaviour that a later tidy-up could break. For each flag, assigning true and then true again should give two notifications carrying that flag's name, and the getter should already return the new value when a listener reads it during the notification. On the visual side, a test can take the Border's child from GetVisual, check that all four control properties match the valve, and then set each flag and confirm that only the matching control property follows. The visual checks probably need a running Avalonia test setup, while the notification checks should not.

@@ -1,9 +1,10 @@
 /*
  * Model for a valve placed on a synoptic view. It holds a valve type, a close position, PLC tag
- * ids and three state flags. Each flag setter calls Raise so bound visuals update. GetVisual
- * builds a fresh ValveControl and binds its four styled properties to this object. It then wraps
- * the control in a Border whose red or transparent brush is taken from IsSelected at the moment of
- * the call. That means a selection change is only shown on a visual created after it.
+ * ids and three state flags. Each flag setter goes through SetFlag, which calls Raise so bound
+ * visuals update. GetVisual builds a fresh ValveControl and binds its four styled properties to
+ * this object through BindToSelf. It then wraps the control in a Border whose red or transparent
+ * brush is taken from IsSelected at the moment of the call. That means a selection change is only
+ * shown on a visual created after it.
  */
 using Avalonia.Controls;
 using Avalonia;
@@ -51,45 +52,45 @@
         public bool IsOpen
         {
             get => _isOpen;
-            set
-            {
-                _isOpen = value;
-                Raise(nameof(IsOpen));  // INPC for binding
-            }
+            set => SetFlag(ref _isOpen, value, nameof(IsOpen));
         }
 
 
         public bool IsClose
         {
             get => _isClose;
-            set
-            {
-                _isClose = value;
-                Raise(nameof(IsClose));
-            }
+            set => SetFlag(ref _isClose, value, nameof(IsClose));
         }
 
         public bool IsFault
         {
             get => _isFault;
-            set
-            {
-                _isFault = value;
-                Raise(nameof(IsFault));
-            }
+            set => SetFlag(ref _isFault, value, nameof(IsFault));
         }
+
+        /// <summary>
+        /// Stores a PLC flag and then raises the change notification for its property. The old and
+        /// new values are deliberately not compared: every assignment notifies. The field is
+        /// written first, so a listener that reads the property back gets the new value.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            field = value;
+            Raise(propertyName);  // INPC for binding
+        }
+
         public override Control GetVisual(Action<SynopticObject> onSelect, Action<SynopticObject> onEdit)
         {
             var valve = new ValveControl();
             // The tooltip text is Name as read here, not a binding.
             ToolTip.SetTip(valve, Name);   // show on hover
 
-            // Each binding uses this object as its Source, so raised notifications for IsOpen,
-            // IsClose and IsFault reach the control and trigger its redraw.
-            valve.Bind(ValveControl.IsOpenProperty, new Binding(nameof(IsOpen)) { Source = this });
-            valve.Bind(ValveControl.IsCloseProperty, new Binding(nameof(IsClose)) { Source = this });
-            valve.Bind(ValveControl.IsFaultProperty, new Binding(nameof(IsFault)) { Source = this });
-            valve.Bind(ValveControl.ClosePositionProperty, new Binding(nameof(ClosePosition)) { Source = this });
+            // BindToSelf makes this object the Source of each binding, so raised notifications for
+            // IsOpen, IsClose and IsFault reach the control and trigger its redraw.
+            BindToSelf(valve, ValveControl.IsOpenProperty, nameof(IsOpen));
+            BindToSelf(valve, ValveControl.IsCloseProperty, nameof(IsClose));
+            BindToSelf(valve, ValveControl.IsFaultProperty, nameof(IsFault));
+            BindToSelf(valve, ValveControl.ClosePositionProperty, nameof(ClosePosition));
 
             // Wrap it in a Border that shows the selection
             return new Border
@@ -99,5 +100,14 @@
                 Child = valve,
             };
         }
+
+        /// <summary>
+        /// Binds one property of the control to the property of this object named by path. The
+        /// Source is always this object, never the data context of the control.
+        /// </summary>
+        private void BindToSelf(Control target, AvaloniaProperty property, string path)
+        {
+            target.Bind(property, new Binding(path) { Source = this });
+        }
     }
 }
